Hat direction checks in the DirectInput joystick handler only wrap around the 0/36000 seam for angle 0. On hats that are not Switch8Way, the diagonal next to the seam on either side (angles 1 and 7) misses readings from the other side. A reading of 33000 never counts as up-right, and 2000 never counts as up-left. Readings of a full turn or more are also handled inconsistently: 36000 counts as "up" for the direction flags but as left (-1) for the horizontal hat axis. Hat directions and hat axis values should treat the circle as a circle.

IsHatDirectionActive turns a reading in hundredths of a degree into an on/off answer for one of eight direction indices. It computes comparison as angle times 4500. For Switch8Way it demands an exact match. For every other hat type it accepts the open window comparison ±9000. The seam is handled by one special case: when angle is 0 and the value is above maxAngle (27000 for the wide window), the value is shifted down by 36000 so it lands inside the window (-9000, 9000).

The comment above that shift says only angle 0 straddles the 0/36000 seam. That is true when the window is ±4500, but the non-8-way branch uses ±9000. With that width, angle 1 (4500) has the window (-4500, 13500), which reaches below zero, and angle 7 (31500) has the window (22500, 40500), which reaches past 36000. Values never actually fall in those out-of-range parts. Angle 1 therefore only responds to 0 through 13499 and silently ignores 31501 through 35999. Angle 7 only responds to 22501 through 35999 and ignores 0 through 4499. Angles 3 and 5 sit well away from the seam, and the even angles are either fine on their own or rescued by the angle 0 special case, so the asymmetry only shows on the two diagonals next to "up".

A concrete case shows it. A non-Switch8Way hat reads 33000, which is 3000 short of straight up on the left side. Asked about angle 7, the current lines give comparison 31500 and range 9000, and 33000 lies inside (22500, 40500), so it is active. Asked about angle 1, the value is not shifted because angle is not 0, and 33000 is not below 13500, so it is inactive. The reading 3000 on the right side of up gives the mirror image: active for angle 1 and inactive for angle 7. Two readings equally far from up are treated differently depending on which side of zero they fall, which is the bug.

The natural fix is to stop special-casing the seam and measure the distance between the reading and the target direction around the circle. I want a signed difference folded into (-18000, 18000]. With that, every window is symmetric about its centre regardless of where the centre lies. I will put that fold into a small private helper next to the hat code and compare its result against ±range. The maxAngle variable exists only to feed the angle 0 shift, so it goes away. The Switch8Way exact-match check stays where it is, before the window test.

I also considered widening the special case so it shifts values for angles 1 and 7 too. The code itself invites that, because the shift is a single condition. But that grows into a table of which angles shift in which direction, and it stays tied to the window width. If range ever changed, the table would be wrong again. A circular difference has no such coupling and is easier to read.

While tracing the seam I noticed a second inconsistency with the same root. A reading of exactly 36000, or anything beyond it, is not a distinct direction; it is "up" again. Today IsHatDirectionActive accepts 36000 for angle 0 on a wide window, because the shift makes it 0, and rejects it for angle 2. GetHatAxisValue, asked for anything other than Positive, sees 36000 above 18000 and returns -1, which means left. For Switch8Way, 36000 fails the exact match for angle 0. DirectInput documents 0 to 35999, so such values should be rare. Still, the two functions must agree on what a reading means, and reducing readings modulo 36000 in both places does that cheaply.

So both functions get a shared normalisation step right after their negative-value check, which stays unchanged because a negative reading means centred. The helper leaves negatives alone and reduces everything else modulo a full circle. The angle-difference helper also folds by the full circle internally, so IsHatDirectionActive would already be correct for windowed hats without it. The explicit normalisation matters for the Switch8Way exact match and for GetHatAxisValue's threshold comparisons. I will introduce two private constants for the full and half circle rather than scatter 36000 and 18000 through the new helpers. The existing thresholds in GetHatAxisValue stay as literals, since they are not changing.

Working through the new lines with the 33000 example: comparison for angle 1 is 4500. The raw difference is 28500, which is above 18000 and folds to -7500. That is inside (-9000, 9000), so angle 1 becomes active. For angle 7 the difference is 1500, still active. A reading of 2000 now gives a folded difference of 6500 for angle 7 and -2500 for angle 1, so both are active, which mirrors 33000 as it should.

I also need to be sure cardinal directions behave exactly as before. For angle 2 the new window is a difference strictly between -9000 and 9000 around 9000, which is readings 1 through 17999, the same as today. For angle 0, 27000 folds to -9000 and is rejected, 27001 folds to -8999 and is accepted, and 8999 is accepted while 9000 is not. Those are the same boundaries the shift produced. For angle 6, a reading of 0 gives a difference of -27000, which folds to 9000 and is rejected, matching today's window (18000, 36000). For Switch8Way, range is 4500 and the exact match has already forced a difference of 0, so the window test always passes, as the old range check did.

On the fold's boundaries: C# remainder keeps the sign of the dividend, so (value - target) % 36000 lies in (-36000, 36000). Subtracting 36000 when it exceeds 18000, and adding 36000 when it is at or below -18000, leaves it in (-18000, 18000]. A reading exactly opposite the target yields 18000, which is far outside any window, so which end of the half-open range it lands on does not matter.

There are edge cases beyond the normal input range. A reading of 40000 now behaves like 4000, so it is active for angles 0, 1, 2 and 7 on a wide hat, where before it matched angle 0 through the shift and angle 7 only through the never-reached part of its window. An angle index of 8 or more would now wrap to the matching direction instead of sitting in a window beyond the circle. Callers pass indices from a HatDirection switch, probably 0 to 7, so this should not be observable. The unknown-controller path through InputTools.HandleForced4WayHatsOnUnknownControllers sits before the new code and still adjusts hatType or rejects the angle first.

GetHatAxisValue only changes for readings of 36000 and above. For 36000, Positive now sees 0, which is below 9000, and returns 1. The other direction sees 0 and returns 0 rather than -1. For every reading from 0 to 35999 the modulo is the identity, so the existing switch produces identical results. The call from the vertical-axis code path therefore sees no change for in-range data.

The documentation has to follow the code. The IsHatDirectionActive summary currently says a value such as 31500 wraps to -4500 for angle 0, which stays true in effect but describes the wrong mechanism. It also implies no other angle wraps, so I will rewrite it to describe the circular window and give the angle 7 example. The inline comment claiming only angle 0 straddles the seam is false and goes with the shift. The GetHatAxisValue summary gains a sentence about readings of a full turn or more.

A test should pin down the following on a non-Switch8Way hat with a known controller. Readings 33000 and 2000 must be active for both angles 1 and 7. 13500 must be inactive for angle 1, and 22500 inactive for angle 7. The cardinal boundaries must still hold: 0, 18000 and 27000 inactive for angle 2, and 27001 and 8999 active for angle 0. For Switch8Way, 36000 must be active for angle 0 and 4501 inactive for angle 1. For GetHatAxisValue, 36000 must give 1 for Positive and 0 for any other direction, and the whole 0 to 35999 range must match the current outputs.

@@ -22,12 +22,17 @@
 
     private partial class HardwareJoystickHandler : IInputManagerJoystick, IInputManagerJoystickPublic {
 
+        // Hat readings are in 1/100th degrees, so a full turn is 36000.
+        private const int HatFullCircle = 36000;
+        private const int HatHalfCircle = 18000;
+
         /// <summary>
         /// Returns whether the hat reading lies within the direction at index angle, where
-        /// comparison is angle times 4500. Switch8Way requires an exact match, e.g. angle 1 needs
-        /// value 4500. Other types accept the open window comparison ±9000: angle 2 (9000) is
-        /// active for values 1 to 17999, and for angle 0 a value such as 31500 wraps to -4500 and
-        /// counts as active.
+        /// comparison is angle times 4500. Readings of 36000 or more are first brought back into
+        /// the range 0 to 35999, so 36000 counts as 0. Switch8Way requires an exact match, e.g.
+        /// angle 1 needs value 4500. Other types accept the open window comparison ±9000 measured
+        /// around the circle: angle 2 (9000) is active for values 1 to 17999, angle 0 is active
+        /// for 31500, and angle 7 (31500) is active for 2000, which lies 6500 past the seam.
         /// </summary>
         private bool IsHatDirectionActive(int value, int angle, HatType hatType) {
             // A negative value means the hat is centred, so no direction is active.
@@ -40,33 +45,34 @@
             }
 
             int comparison = angle * 4500;
+            value = NormalizeHatReading(value);
 
             // Direction
-            int maxAngle;
             int range;
             if(hatType == HatType.Switch8Way) {
                 if(value != comparison) return false;
-                maxAngle = 31500;
                 range = 4500;
             } else {
-                maxAngle = 27000;
                 range = 9000;
             }
 
-            // Only angle 0 straddles the 0/36000 seam, so readings above maxAngle are shifted
-            // negative to fall inside the window centred on zero.
-            if(angle == 0 && value > maxAngle) value -= 36000;
-
-            return value < (comparison + range) && value > (comparison - range);
+            // Every window is measured around the circle, so the windows of the angles next to
+            // the 0/36000 seam (0, 1 and 7) also cover readings on the far side of it.
+            int difference = GetHatAngleDifference(value, comparison);
+
+            return difference < range && difference > -range;
         }
 
         /// <summary>
         /// Maps a hat reading to -1, 0 or 1. Positive gives 1 above 27000 or below 9000 (0
         /// included), -1 strictly between 9000 and 27000, and 0 exactly at 9000 or 27000. Any other
         /// direction gives 1 strictly between 0 and 18000, -1 above 18000, and 0 at 0 or 18000.
+        /// Readings of 36000 or more are first reduced modulo 36000, so 36000 counts as 0 and
+        /// gives 1 for Positive and 0 otherwise, rather than -1.
         /// </summary>
         private float GetHatAxisValue(int value, AxisDirection direction) {
             if(value < 0) return 0.0f;
+            value = NormalizeHatReading(value);
 
             // Angle is in 1/100th degrees
             switch(direction) {
@@ -89,6 +95,31 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Brings a hat reading into the range 0 to 35999, so that a reading of a full turn or
+        /// more, e.g. 36000, means the same direction as 0. Negative readings are returned as
+        /// they are because they mean the hat is centred.
+        /// </summary>
+        private static int NormalizeHatReading(int value) {
+            if(value < 0) return value;
+            return value % HatFullCircle;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from target to value around the circle, in the range
+        /// -17999 to 18000. For example value 0 and target 31500 give 4500, and value 31500 and
+        /// target 4500 give -9000.
+        /// </summary>
+        private static int GetHatAngleDifference(int value, int target) {
+            int difference = (value - target) % HatFullCircle;
+            if(difference > HatHalfCircle) {
+                difference -= HatFullCircle;
+            } else if(difference <= -HatHalfCircle) {
+                difference += HatFullCircle;
+            }
+            return difference;
         }
 
         /// <summary>
